Feed type detection only accepts three exact RSS version strings, "0.91", "0.92" and "2.0". Any other `<rss>` document is reported as unknown. That includes version="0.93", "0.94", "2.0.1", a version with stray whitespace, or no version attribute at all. For such documents `AddFeed` creates no parser, stores an empty entry in `Feeds` and returns null, even though the existing RSS parsers could read them.

Detection should map these common minor revisions, padded values and versionless `<rss>` roots to the closest supported RSS type. Truly unknown versions should still be reported as unknown.

Today `GetFeedType` looks at the root element. For an `rss` or `RSS` root that has no `feedUrl` attribute, it reads the `version` attribute and switches on the raw value. Only the literals "0.91", "0.92" and "2.0" change `TmpFeedType`. Every other value falls into an empty default, and so does a missing attribute, because the whole switch sits inside `if (XMLNode != null)`. The result stays at its starting value of `xtUnknown`.

That outcome carries into `AddFeed`. Its `xtUnknown` case only breaks, so `FeedParser` stays null. `Feeds.Add(FeedParser)` then stores a null entry and the method returns null. Code that walks `Feeds` or uses the returned parser gets nothing for a feed the library could easily handle.

The real cause is that the comparison is too literal. RSS 0.93 and 0.94 are small extensions of 0.92, and 2.0.1 is a revised 2.0, so the nearest existing parsers fit them. Versionless `<rss>` roots are common, and 2.0 is the reasonable reading for them. A value such as " 2.0" with surrounding whitespace is also a plain miss today.

I want one place that owns the version-to-type mapping, so I'll add a small private static helper, `GetRSSFeedType`, that takes the raw version string. A null or empty string maps to `RSS20`. Otherwise the value is trimmed and matched:

- "0.91" gives `RSS091`.
- "0.92", "0.93" and "0.94" give `RSS092`.
- "2.0", "2.00" and "2.0.1" give `RSS20`.
- Anything else stays `xtUnknown`.

In `GetFeedType`, the `else` branch shrinks to reading the attribute and passing its value, or null, to the helper. The comment "Get the RSS Version of the feed." still describes that branch. I'll also extend the summary of `GetFeedType` so it says that minor revisions and missing versions are mapped leniently.

I considered parsing the version as a number and bucketing by range. That would quietly turn "1.0" or "3.0" into something. It would also trip over "2.0.1", which is not a valid double, and it would depend on culture settings unless I pulled in `System.Globalization`. An explicit list of known strings keeps the behaviour easy to read. Exotic versions are still reported as unknown instead of being guessed at.

I also considered leaving detection alone and making `AddFeed` fall back to `RSS20Parser` for unknown types. That would hide real format mismatches such as RDF documents, and it would change the meaning of the `xtUnknown` and `RDF` cases there. Fixing detection keeps `AddFeed` and `CreateFeed` untouched.

Some things stay exactly as they are:

- The podcast check on `feedUrl` still comes first.
- Atom and RDF roots are handled before the `rss` case and do not go through the new helper.
- `GetFeedTypeByString` is unaffected.
- The three already-supported literals give the same types as before, so existing feeds keep their parsers.

The one visible change for callers is that more documents now yield a parser instead of null.

Three examples show the difference:

- `<rss version="0.94">`: today the switch finds no match, `GetFeedType` returns `xtUnknown`, and `AddFeed` returns null after adding null to `Feeds`. With the new lines the helper returns `RSS092`, so `AddFeed` builds an `RSS092Parser`.
- `<rss>` with no version attribute: today `GetNamedItem("version")` is null, the if is skipped, and the result is `xtUnknown`. It now becomes `RSS20` and gets an `RSS20Parser`.
- A value of "1.0" stays `xtUnknown` in both cases.

Tests should cover:

- Each listed version string maps to the expected type.
- A whitespace-padded "2.0" and a missing attribute both map to `RSS20`.
- "1.0" and an empty version string behave as specified: unknown and `RSS20` respectively.
- A root carrying `feedUrl` is still classified as a podcast whatever its version says.

@@ -117,6 +117,8 @@
 
 		/// <summary>
 		/// Retrieves right Feedtype.
+		/// RSS minor revisions and RSS documents without a version attribute
+		/// are mapped to the closest supported RSS Feedtype.
 		/// </summary>
 		public static branolix.FeedParser.FeedType GetFeedType(XmlDocument tmpXMLDoc)
 		{
@@ -152,17 +154,7 @@
 					// Get the RSS Version of the feed.
 					{
 						XMLNode = tmpNode.Attributes.GetNamedItem("version");
-						if (XMLNode != null)
-						{
-							switch (XMLNode.Value)
-							{
-								case "0.91": TmpFeedType = FeedType.RSS091; break;
-								case "0.92": TmpFeedType = FeedType.RSS092; break;
-								case "2.0": TmpFeedType = FeedType.RSS20; break;
-								default:
-									break;
-							}
-						}
+						TmpFeedType = GetRSSFeedType(XMLNode != null ? XMLNode.Value : null);
 					}
 					break;
 
@@ -174,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// Maps the value of the RSS version attribute to a Feedtype.
+		/// Minor revisions are mapped to the closest supported Parser.
+		/// </summary>
+		/// <param name="Version">The value of the version attribute or null if it is missing.</param>
+		private static branolix.FeedParser.FeedType GetRSSFeedType(string Version)
+		{
+			// Feeds without a version attribute are treated as RSS 2.0.
+			if (string.IsNullOrEmpty(Version))
+				return FeedType.RSS20;
+
+			switch (Version.Trim())
+			{
+				case "0.91": return FeedType.RSS091;
+
+				// 0.93 and 0.94 are extensions of RSS 0.92.
+				case "0.92":
+				case "0.93":
+				case "0.94": return FeedType.RSS092;
+
+				case "2.0":
+				case "2.00":
+				case "2.0.1": return FeedType.RSS20;
+
+				default: return FeedType.xtUnknown;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves right Feedtype as String.
 		/// </summary>
 		public static branolix.FeedParser.FeedType GetFeedTypeByString(string FeedTypeStr)
